A category's IsVisible depends on whether any of its fields is visible, but the category says nothing when that answer changes underneath it. Adding a field, removing one, handing the category new data, or a field showing or hiding itself can each turn the result around without an IsVisible notification, so a bound view may keep showing an empty category or keep hiding one that now has content. The category should announce IsVisible in all of these cases, as far as its fields report their own changes, and a disposed category should no longer react to its fields.

IsVisible on the category is a derived value. The getter asks FieldViewModels.Any whether some field has IsVisible true, and the comment above it spells out the combinations: with the flag true, fields of false and true give true, no fields at all give false, and with the flag false the result is always false. A value computed on read is always right when somebody reads it, but a bound view reads again only when told to. So everything that feeds the computation has to lead to a notification, and several of those inputs do not.

The gaps are easy to see. AddFieldViewModel only puts the field into _fieldViewModels, and RemoveFieldViewModel only calls RemoveAll. SetData raises FieldViewModels and then calls base.SetData, without raising IsVisible itself, although the fields' visibility probably depends on the data they are given. Nothing in these members listens to a field either, so a field that flips its own IsVisible later goes unnoticed by the category at that moment.

Take a category with its flag true and one hidden field, and a view that has read false. Someone calls AddFieldViewModel with a visible field. Under the present lines the getter would now return true, but no event is raised, so the view stays on false. With the new lines the same call raises IsVisible after the field is in the list, and the view reads true. In the other direction, calling RemoveFieldViewModel with that field's name takes the getter back to false; today that is silent, and afterwards it is announced.

For the field that changes by itself I have the category follow its fields' PropertyChanged event. The alternative is to expect every piece of code that touches a field's visibility to refresh the owning category too, but that spreads knowledge of this computation over places that have no reason to hold it. I do not rely on IFieldViewModel carrying the event: I test the field with a cast to INotifyPropertyChanged and follow it only if that succeeds. The concrete field view models probably support it, which still has to be checked; one that does not is simply read on demand as before. The handler reacts to "IsVisible" and also to a null or empty property name, which by convention means that all properties may have changed.

Following events brings a duty to let go. RemoveAll drops every field with the given name, so I stop following each match before the removal, and if one instance was added twice it is released twice, which balances the two subscriptions. OnDispose releases all remaining fields before calling the base, so a field that outlives its category neither keeps it alive nor makes it raise events. A removal that matches nothing raises nothing, because nothing has changed.

In SetData I leave the FieldViewModels notification where it is and raise IsVisible after base.SetData. IsVisible is virtual, so an override may consult the category's data, and a listener should read it once the new model is in place. Fields may also raise their own events while they receive data, so a listener can see several IsVisible notifications in a row. That is harmless, since each one only prompts a fresh read and the last comes when everything is settled.

Signatures stay as they are, so the category classes that derive from this one and call base.AddFieldViewModel(field) get the new behaviour without change. Some of them override AddFieldViewModel; whether those overrides reach the base method has to be checked, because a field kept elsewhere would not be followed. I do not announce FieldViewModels on add and remove, as how views refresh the list itself is a separate question from visibility.

Tests should count IsVisible notifications and read the value at that moment: one after adding a visible field, one after removing it by name, none for an unknown name, and at least one after SetData. A stub field that raises PropertyChanged for "IsVisible" should make the category raise its own, while an unrelated property name should not. After removal or disposal the same stub should cause nothing.

@@ -4,6 +4,7 @@
  * callback. Its visibility combines a manual flag with whether any field is visible.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using MELSALIO.Common.Utilities;
 using MELSALIO.PSxBuilder.AutoConfiguration.Core.WorkItems.Root.Screens.Model;
@@ -46,10 +47,16 @@
    			
             OnPropertyChanged("FieldViewModels");
 			base.SetData(dataModel);
+			// New field data can change which fields are visible.
+			OnPropertyChanged("IsVisible");
 		}
 
 		protected override void OnDispose()
 		{
+			foreach (var viewModel in _fieldViewModels)
+			{
+				StopFollowing(viewModel);
+			}
 			base.OnDispose();
 		}
 
@@ -60,6 +67,7 @@
 				// Example: with the flag true, fields visible as false and true give true; no
 				// fields at all give false, because Any on an empty list is false; with the flag
 				// false the result is always false.
+				// Whatever changes the fields or their visibility must therefore raise IsVisible.
 				bool anyFieldVisible = FieldViewModels.Any(f =>
 				{
 					return f.IsVisible;
@@ -80,19 +88,55 @@
 		public virtual void AddFieldViewModel(IFieldViewModel field)
 		{
 			_fieldViewModels.Add(field);
+			StartFollowing(field);
+			OnPropertyChanged("IsVisible");
 		}
 
 		public virtual void RemoveFieldViewModel(string fieldName)
 		{
+			foreach (var field in _fieldViewModels.Where(viewModel => viewModel.Name == fieldName))
+			{
+				StopFollowing(field);
+			}
+
 			// RemoveAll drops every field with that name, unlike the single-instance removal in
 			// AreaViewModel.
-			_fieldViewModels.RemoveAll(viewModel => viewModel.Name == fieldName);
+			int removedCount = _fieldViewModels.RemoveAll(viewModel => viewModel.Name == fieldName);
+			if (removedCount > 0)
+			{
+				OnPropertyChanged("IsVisible");
+			}
 		}
 
 		public bool ContainsFieldViewModel(string fieldName)
 		{
 			return _fieldViewModels.Any(viewModel => viewModel.Name == fieldName);
 		}
+		#endregion
+		#region Private methods
+
+		private void StartFollowing(IFieldViewModel field)
+		{
+			// A field that does not announce its changes is only read on demand.
+			var notifier = field as INotifyPropertyChanged;
+			if (notifier != null)
+				notifier.PropertyChanged += OnFieldPropertyChanged;
+		}
+
+		private void StopFollowing(IFieldViewModel field)
+		{
+			var notifier = field as INotifyPropertyChanged;
+			if (notifier != null)
+				notifier.PropertyChanged -= OnFieldPropertyChanged;
+		}
+
+		private void OnFieldPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			// A null or empty name means that all properties may have changed.
+			if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "IsVisible")
+				OnPropertyChanged("IsVisible");
+		}
+
 		#endregion
 		#region Fields
 
